On a device where the system navigation mode cannot be read, HasSoftButtonBar and HasGestureBar both answer true. Code that asks both questions is told that the screen has a button bar and a gesture bar at once, and code that asks only HasGestureBar treats a device without the setting as gesture driven. Make the two answers consistent in that situation: a device whose mode is unknown should count as having a button bar and no gesture bar. Answers for devices where the mode can be read must stay as they are, and neither check may start throwing.

Both checks depend on the same system integer, config_navBarInteractionMode. HasSoftButtonBar looks up its identifier, tests the value against 0, and answers true if the identifier is not positive or if anything throws. HasGestureBar ends the same way: it tests the value with > 0, and its else branch and its catch also return true. The tests exclude each other, but the fallbacks do not, and that is the whole defect.

The missing integer is not an exotic case. As far as I know this setting arrived with Android 10, so an older release probably has no such resource and GetIdentifier gives 0 there. Those releases normally draw the classic row of buttons, which makes true the sensible answer for HasSoftButtonBar and the wrong one for HasGestureBar. The catch covers a different situation, for instance MainActivity.Instance not being set yet, but it leads to the same contradiction.

Two inputs show it. With an identifier of 0, the present lines skip the read in both methods and return true and true; afterwards HasSoftButtonBar still returns true and HasGestureBar returns false. With a readable value of 2, the present lines give false for the button bar and true for the gesture bar, and the new lines give exactly the same, because the comparisons with 0 do not change.

The smallest repair would be to turn the two fallback returns in HasGestureBar into false. That works, but it leaves two copies of the lookup whose fallbacks have to be kept opposite by hand. I prefer one private reader, GetNavigationMode, that returns the integer and decides in a single place what an unknown mode means. Each public check then becomes one comparison on its result, and no value can satisfy both == 0 and > 0.

For the unknown case the reader returns 0, the value that HasSoftButtonBar already takes as a button bar. A separate marker such as -1 would need an extra condition in HasSoftButtonBar to keep its current answer, and it would buy nothing, since neither method reports that the mode is unknown. Defining HasGestureBar as the negation of HasSoftButtonBar is also tempting, but it would turn a negative reading into a gesture bar, whereas today such a reading makes both checks false. Keeping the two comparisons avoids that side effect, however unlikely the value is.

I leave the classification of readable values alone. A value of 1 counts as a gesture bar today because it is positive, and it still does. Whether an intermediate mode deserves a different answer is a separate question about layout, and mixing it in here would change results on devices where the setting is read without trouble. The try and catch move into the reader together with the lookup, so access to MainActivity.Instance and its resources stays guarded for both checks and neither begins to throw.

The signatures of both public methods stay the same, so callers compile unchanged. The one difference they can notice is HasGestureBar going from true to false when the mode is unknown. A screen that reserved or dropped bottom space on the strength of that true will probably lay out differently on older devices, which is the purpose of the change, but any such layout should be looked at once on a release without the setting. The comment at the top of the file says that both checks answer true when the integer cannot be read; that stops being so and has to be reworded.

A test should pin the pair of answers rather than each method alone: true and false for an absent identifier, the same for a lookup that throws, true and false for 0, and false and true for 1 and 2. Since the class reaches through a static activity, this probably means running on emulators, one with a release that lacks the integer and one with a newer release switched between button and gesture navigation. The absent and throwing cases matter most, because they are the ones whose result changes.

@@ -1,7 +1,7 @@
 /*
  * Reads screen measurements and the navigation style from the Android resources of the application
  * behind MainActivity.Instance. Sizes come back in pixels. The two navigation checks read the same
- * system integer with opposite tests, and both answer true when it cannot be read.
+ * system integer with opposite tests; when it cannot be read, a button bar is assumed.
  */
 using Android.Content.Res;
 
@@ -24,28 +24,9 @@
 
         public static bool HasSoftButtonBar()
         {
-            try
-            {
-                var context = MainActivity.Instance;
-                Resources resources = context.Application.Resources;
-
-                var id = resources.GetIdentifier("config_navBarInteractionMode", "integer", "android");
-                if (id > 0)
-                {
-                    // A value of 0 counts as a button bar, while any positive value counts as a
-                    // gesture bar in HasGestureBar, so once the value is read the two checks never
-                    // both return true.
-                    return resources.GetInteger(id) == 0;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return true;
-            }
+            // A mode of 0 counts as a button bar, while any positive mode counts as a gesture bar in
+            // HasGestureBar, so the two checks never both return true.
+            return GetNavigationMode() == 0;
         }
 
         public static int GetStatusBarHeight()
@@ -67,6 +48,13 @@
 
         public static bool HasGestureBar()
         {
+            return GetNavigationMode() > 0;
+        }
+
+        // Reads the system navigation mode. An absent setting or a failed read gives 0, the button bar
+        // mode, so that both checks draw the same conclusion about a device whose mode is unknown.
+        private static int GetNavigationMode()
+        {
             try
             {
                 var context = MainActivity.Instance;
@@ -75,16 +63,16 @@
                 var id = resources.GetIdentifier("config_navBarInteractionMode", "integer", "android");
                 if (id > 0)
                 {
-                    return resources.GetInteger(id) > 0;
+                    return resources.GetInteger(id);
                 }
                 else
                 {
-                    return true;
+                    return 0;
                 }
             }
             catch
             {
-                return true;
+                return 0;
             }
         }
     }
